Which manager serves which view is written out three times in three styles: an if/else chain for photos, a switch with a special default for music, and a single if for videos. Callers have no way to find out which views a kind really supports, or whether a view only gets the general list. Screens that build view pickers or decide whether grouping is worth offering have to guess. The mapping should live in one declarative place per kind, give exactly the managers it gives today, and be queryable by source, task type and view.

Today each kind resolves its manager in its own way. GetPhotoMediaService handles Local_Media with five chained comparisons and falls back to LocalPhotoMgr.Local. It handles Camera with a single assignment, and leaves any other source null. GetMusicMediaService uses a switch on the view, with an empty TYPE_MEDIAS_VIEW case and a default branch that still looks for TYPE_Search_View. GetVideoMediaService has one if for search. The knowledge of which views have a manager of their own exists only as control flow, so nothing else in the program can ask for it.

That is the gap I want to close. The mapping is really data: for a given kind, a handful of view values each point at one manager, and everything else gets the kind's general manager. Once the mapping is held as data, the same data can answer both questions. One is which manager to use, which the existing methods already answer. The other is whether this view has a dedicated manager, and which views do, which nobody can answer today.

I plan one dictionary per kind, keyed by eViewType, holding a Func<IMediaDataMgr> for each view. The photo table holds the five local photo views. The music table holds the artist, album, artist-album, both song views and search. The video table holds search. A shared empty table covers kinds and sources that use one manager for every view. A private ResolveByView looks the view up, calls the factory on a hit, and otherwise returns the general manager it was given. The three service methods then shrink to one lookup each. Photos still branch on source type first, because Camera ignores the view entirely and unknown sources still yield null.

The entries are factories, not manager instances. The other way the code suggests is to store LocalSearchPhoto.Search and the like directly in the dictionary. But that would read every manager once during the static initialisation of this class. If any of those members is a lazily created property, or a static field that gets replaced later, the table would hand out a stale object. It would also touch types that the current code only touches when their view is requested. With factories, each manager is read at call time, exactly as the present assignments do.

For the general manager I take the opposite choice and pass the value, not a factory. Today every one of the three methods reads its general manager before looking at the view: photoManager = LocalPhotoMgr.Local, musicManager = LocalMusicMgr.Local and videoManager = LocalVideoMgr.Local all come first. Passing LocalPhotoMgr.Local as an argument keeps that read in the same place for Local_Media, so any static initialisation those types trigger still happens in the same order.

For queries I add a public HasViewService(sourceType, taskType, viewType) and a public GetViewsWithService(sourceType, taskType). Both go through a private GetViewTable that mirrors the dispatch of GetMediaService. TYPE_IMAGE picks the photo table only for Local_Media and the empty table otherwise, which matches that Camera always returns LocalPhotoMgr.Camera. TYPE_MUSIC and TYPE_VIDEO return their tables regardless of source, since those service methods ignore the source too. TYPE_ALL, TYPE_DOC and unlisted task types return the empty table. GetViewsWithService copies the keys into a new List, so a caller cannot hold a live view of the private dictionary.

I keep GetOtherFilesService and GetDocService as they are. They already return one manager for every view, and the empty table describes that correctly to the query methods. GetDocService returning LocalVideoMgr.Local looks odd. But changing which manager documents use is a behaviour change nobody has asked for here, and callers through MediaDataService and DlnaAggregates depend on what GetMediaService returns now.

Take Local_Media, TYPE_IMAGE, TYPE_CALENDAR_VIEW as an example. Today the chain reaches its fourth comparison and returns LocalFileCalendarMgr.calendar. After the change, the photo table has an entry for TYPE_CALENDAR_VIEW, its factory returns LocalFileCalendarMgr.calendar, and HasViewService gives true for that triple. For Camera with the same view, the result is LocalPhotoMgr.Camera both before and after, and HasViewService gives false. Asking with TYPE_MEDIAS_VIEW also gives false, while GetPhotoMediaService returns LocalPhotoMgr.Local, just as the current chain falls through to it.

A music example: TYPE_ARTIST_SONGS_VIEW and TYPE_ABLUMSONGS_VIEW share one case in the current switch and both yield LocalTagArtistAlbum.Tag. In the table they become two entries whose factories both return LocalTagArtistAlbum.Tag, so both still get the same object. The comment about that manager's GetMediaFiles handling either group moves onto those entries. TYPE_MEDIAS_VIEW has no entry, so GetMusicMediaService(TYPE_MEDIAS_VIEW) returns LocalMusicMgr.Local, which LocalTagAlbum and LocalTagArtist rely on when they load the full song list to group it. TYPE_Search_View, now a plain entry rather than a test in the default branch, still gives LocalSearchMuic.Search.

One edge case comes from the collection initializers: they throw on duplicate keys. The music keys are safe, because the current switch compiles with them as distinct case labels, and search was reachable only through default. The photo keys come from an if/else chain, which does not prove they are distinct. They are probably distinct enum members, and if two ever shared a value, type initialisation would fail loudly, not silently pick one. Concurrent reads of a Dictionary that nobody writes after construction are safe, so the tables need no locking.

The defaults and signatures of the public methods stay as they are. GetMediaService keeps its switch, its byGroup parameter and its null result for unhandled task types, and every existing call keeps compiling unchanged. The header comment gets extended to say that each kind picks its manager from a table of view-specific managers, and to mention the two new queries. The per-method comments are reworded where they describe the mechanism. The example in the photo comment still holds: Local_Media with TYPE_GROUPBYDATE_VIEW yields LocalPhotoTagDate.Tag. Two new usings, System for Func and System.Collections.Generic for the dictionaries and the list, are the only imports needed.

A test should run every eViewType value through GetPhotoMediaService for Local_Media and Camera, and through the music and video methods. It should compare each result with the manager the current code returns, which pins the refactor to identical output. It should also check that HasViewService is true exactly for the views that return something other than the general manager. GetViewsWithService should return six views for music, five for local photos, one for video, and none for Camera, TYPE_DOC and TYPE_ALL.

@@ -1,8 +1,12 @@
 /*
  * Maps a media task type and view type to the manager object that loads that kind of data.
- * GetMediaService picks a per-kind method by task type, and each of those picks a manager by view.
- * When no view matches, the kind's general local manager is used.
+ * GetMediaService picks a per-kind method by task type, and each of those picks a manager by view
+ * from the kind's table of view-specific managers.
+ * When no view matches, the kind's general local manager is used. HasViewService and
+ * GetViewsWithService answer which views have a manager of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using static CoreLib.MediaLibraryDef;
 using CoreLib.Common;
@@ -11,6 +15,42 @@
 {
     public class LocalMediaService
     {
+        // View-specific managers for each kind. A view without an entry falls back to the
+        // kind's general manager. Entries are factories, so a manager is read only when its
+        // view is requested.
+        private static readonly Dictionary<eViewType, Func<IMediaDataMgr>> photoViews =
+            new Dictionary<eViewType, Func<IMediaDataMgr>>
+            {
+                { eViewType.TYPE_Search_View, () => LocalSearchPhoto.Search },
+                { eViewType.TYPE_GROUPBYDATE_VIEW, () => LocalPhotoTagDate.Tag },
+                { eViewType.TYPE_DATEBYSUB_VIEW, () => LocalPhotoSubDate.TagChildren },
+                { eViewType.TYPE_CALENDAR_VIEW, () => LocalFileCalendarMgr.calendar },
+                { eViewType.TYPE_CALENDAR_DAY_VIEW, () => LocalFileCalendarDayMgr.LocalPhotoCalendar }
+            };
+
+        private static readonly Dictionary<eViewType, Func<IMediaDataMgr>> musicViews =
+            new Dictionary<eViewType, Func<IMediaDataMgr>>
+            {
+                { eViewType.TYPE_AUDIOARTIST_VIEW, () => LocalTagArtist.TagArtist },
+                { eViewType.TYPE_AUDIOABLUM_VIEW, () => LocalTagAlbum.TagAlbum },
+                { eViewType.TYPE_ARTIST_ALBUM_VIEW, () => LocalTagAlbum.TagArtistAlbum },
+                // Artist songs and album songs share one manager, whose GetMediaFiles loads the
+                // songs of whichever group it is given.
+                { eViewType.TYPE_ARTIST_SONGS_VIEW, () => LocalTagArtistAlbum.Tag },
+                { eViewType.TYPE_ABLUMSONGS_VIEW, () => LocalTagArtistAlbum.Tag },
+                { eViewType.TYPE_Search_View, () => LocalSearchMuic.Search }
+            };
+
+        private static readonly Dictionary<eViewType, Func<IMediaDataMgr>> videoViews =
+            new Dictionary<eViewType, Func<IMediaDataMgr>>
+            {
+                { eViewType.TYPE_Search_View, () => LocalSearchVideo.Search }
+            };
+
+        // Kinds and sources that use one manager for every view.
+        private static readonly Dictionary<eViewType, Func<IMediaDataMgr>> noViews =
+            new Dictionary<eViewType, Func<IMediaDataMgr>>();
+
         public static IMediaDataMgr GetMediaService(Source_Type sourceType, eTaskType taskType,
             eViewType curViewType = eViewType.TYPE_MEDIAS_VIEW, bool byGroup = true)
         {
@@ -46,33 +86,13 @@
             , bool byGroup = false)
         {
             IMediaDataMgr photoManager = null;
-            // Local media start from the general photo manager and switch to a view-specific one
-            // only for the five views listed. Any other view, such as TYPE_MEDIAS_VIEW, keeps
+            // Local media use the general photo manager unless the view has an entry in
+            // photoViews. Any other view, such as TYPE_MEDIAS_VIEW, keeps
             // LocalPhotoMgr.Local. For example, Local_Media with TYPE_GROUPBYDATE_VIEW yields
             // LocalPhotoTagDate.Tag.
             if (sourceType == Source_Type.Local_Media)
             {
-                photoManager = LocalPhotoMgr.Local;
-                if (curViewType == eViewType.TYPE_Search_View)
-                {
-                    photoManager = LocalSearchPhoto.Search;
-                }
-                else if (curViewType == eViewType.TYPE_GROUPBYDATE_VIEW)
-                {
-                    photoManager = LocalPhotoTagDate.Tag;
-                }
-                else if (curViewType == eViewType.TYPE_DATEBYSUB_VIEW)
-                {
-                    photoManager = LocalPhotoSubDate.TagChildren;
-                }
-                else if (curViewType == eViewType.TYPE_CALENDAR_VIEW)
-                {
-                    photoManager = LocalFileCalendarMgr.calendar;
-                }
-                else if (curViewType == eViewType.TYPE_CALENDAR_DAY_VIEW)
-                {
-                    photoManager = LocalFileCalendarDayMgr.LocalPhotoCalendar;
-                }
+                photoManager = ResolveByView(photoViews, curViewType, LocalPhotoMgr.Local);
             }
             else if (sourceType == Source_Type.Camera)
             {
@@ -84,53 +104,16 @@
 
         public static IMediaDataMgr GetMusicMediaService(eViewType viewType = eViewType.TYPE_MEDIAS_VIEW)
         {
-            IMediaDataMgr musicManager = LocalMusicMgr.Local;
-
-            // TYPE_MEDIAS_VIEW and every view not matched below keep the general music manager.
-            switch (viewType)
-            {
-                case eViewType.TYPE_MEDIAS_VIEW:
-                    break;
-                case eViewType.TYPE_AUDIOARTIST_VIEW:
-                    musicManager = LocalTagArtist.TagArtist;
-                    break;
-                case eViewType.TYPE_AUDIOABLUM_VIEW:
-                    musicManager = LocalTagAlbum.TagAlbum;
-                    break;
-                case eViewType.TYPE_ARTIST_ALBUM_VIEW:
-                    musicManager = LocalTagAlbum.TagArtistAlbum;
-                    break;
-                // Artist songs and album songs share one manager, whose GetMediaFiles loads the
-                // songs of whichever group it is given.
-                case eViewType.TYPE_ARTIST_SONGS_VIEW:
-                case eViewType.TYPE_ABLUMSONGS_VIEW:
-                    musicManager = LocalTagArtistAlbum.Tag;
-                    break;
-                default:
-                    // Search is the only extra view recognized in the default branch. Any other
-                    // view falls through with the general manager.
-                    if (viewType == eViewType.TYPE_Search_View)
-                    {
-                        musicManager = LocalSearchMuic.Search;
-                    }
-                    break;
-            }
-
-            return musicManager;
+            // TYPE_MEDIAS_VIEW and every view without an entry in musicViews keep the general
+            // music manager.
+            return ResolveByView(musicViews, viewType, LocalMusicMgr.Local);
         }
 
         public static IMediaDataMgr GetVideoMediaService(eViewType curViewType)
         {
-            IMediaDataMgr videoManager = LocalVideoMgr.Local;
-
             // Videos have only two managers: search results, or the general list for every other
             // view.
-            if (curViewType == eViewType.TYPE_Search_View)
-            {
-                videoManager = LocalSearchVideo.Search;
-            }
-
-            return videoManager;
+            return ResolveByView(videoViews, curViewType, LocalVideoMgr.Local);
         }
 
         public static IMediaDataMgr GetOtherFilesService(eViewType curViewType)
@@ -142,5 +125,46 @@
         {
             return LocalVideoMgr.Local;
         }
+
+        // Reports whether the view has a manager of its own for this source and kind, rather
+        // than falling back to the kind's general manager.
+        public static bool HasViewService(Source_Type sourceType, eTaskType taskType, eViewType viewType)
+        {
+            return GetViewTable(sourceType, taskType).ContainsKey(viewType);
+        }
+
+        // Lists the views that have a manager of their own for this source and kind. The list
+        // is empty for kinds and sources that use one manager for every view.
+        public static IEnumerable<eViewType> GetViewsWithService(Source_Type sourceType, eTaskType taskType)
+        {
+            return new List<eViewType>(GetViewTable(sourceType, taskType).Keys);
+        }
+
+        private static Dictionary<eViewType, Func<IMediaDataMgr>> GetViewTable(Source_Type sourceType, eTaskType taskType)
+        {
+            switch (taskType)
+            {
+                case eTaskType.TYPE_IMAGE:
+                    // Only local photos are split by view; camera photos always use one manager.
+                    return sourceType == Source_Type.Local_Media ? photoViews : noViews;
+                case eTaskType.TYPE_MUSIC:
+                    return musicViews;
+                case eTaskType.TYPE_VIDEO:
+                    return videoViews;
+                default:
+                    return noViews;
+            }
+        }
+
+        private static IMediaDataMgr ResolveByView(Dictionary<eViewType, Func<IMediaDataMgr>> views,
+            eViewType viewType, IMediaDataMgr generalManager)
+        {
+            Func<IMediaDataMgr> viewManager;
+            if (views.TryGetValue(viewType, out viewManager))
+            {
+                return viewManager();
+            }
+            return generalManager;
+        }
     }
 }
